The e-mail builder can only address people on the To line, and the mail dialog shows every one of them under the bare address. A message that should go to someone as a copy or a blind copy, or show a person's name, has to be corrected by hand in the dialog each time. Let callers add copy and blind-copy recipients, and let them give any recipient an optional display name, falling back to the address when the name is blank. Existing code that adds a plain To address must keep producing exactly the message it produces today.

The builder keeps its recipients in a list of strings called _to, and AddTo is the one method that fills it. When the message is shown, each string becomes a MapiRecipDesc whose recipClass is always MapiAddress.TO, whose name is the string itself and whose address is the same string behind the SMTP: prefix. The descriptor already has room for a recipient class and for a name that differs from the address. The builder simply has nowhere to record either of them, so the information is lost before Show ever runs.

That makes the cause a matter of data shape. A bare string can say who is addressed, but not in which role or under which name. As long as the list holds strings, the projection in Show has to invent the other two values, and it can only invent the same ones for everybody. The fix therefore belongs where recipients are collected, with Show reduced to copying what was collected.

I consider keeping strings and adding two parallel lists, one for copies and one for blind copies. It would work for the role alone, but the display name would then need either a list of its own beside each of the three or some packed text format that Show has to take apart. Three lists also mean two more things for Build to copy and clear, and three projections to join in Show. A single list of small recipient objects, each carrying its class, address and name, leaves Build with one copy and one clear, as it has now for recipients.

The object is a nested class, MapiRecipient, with read-only fields set in its constructor. Immutability matters here because Build relies on ToArray to detach the e-mail from the builder. With strings that is trivially safe. With objects, ToArray copies references, so the detachment holds only if nobody can alter a recipient afterwards. Since nothing can, the existing comment in Build about clearing the lists remains true as written.

Accessibility needs a little thought. MapiEmail is a public nested class, but its constructor is internal, so the parameter type has to be at least internal for the code to compile. A private nested type would be rejected as inconsistently accessible. I make MapiRecipient internal and leave it out of the public surface, because callers have no reason to hold one. The constructor's first parameter changes type as a result. It is internal, and Build is probably the only place that calls it, but a search through the assembly is worth doing before this lands.

For the roles, the existing code takes the To value from MapiAddress, and I keep doing that. I do not rely on other members of that type, because I would have to check their names and values first. Instead I put the two further Simple MAPI recipient classes, 2 for a copy and 3 for a blind copy, next to the existing private flag constants such as MapiDialog. If MapiAddress turns out to offer both, swapping the constants for its members is a trivial follow-up with no change in behaviour.

On the public side I want AddCc and AddBcc beside AddTo, each with a form that takes only the address and a form that also takes a display name. I choose overloads over an optional parameter for AddTo so that the existing one-argument method survives with its exact signature. DorriliaEmailSender calls AddTo with a single address and chains on from the result, so that call has to keep compiling and keep its meaning. A variable-length list of addresses would be tempting for copies, but two strings in a row could then mean either two addresses or an address and a name, which is a trap I would rather not set.

The name rule lives in the MapiRecipient constructor: a null, empty or whitespace-only display name is replaced by the address. The one-argument methods pass null, so they arrive at the same rule without a second code path. Putting the fallback there, and not in Show, means a recipient is complete as soon as it exists, and every role gets the same treatment.

Take AddTo("a@example.com") as a first example. Today the string goes into the list and Show yields a descriptor with the To class, the name a@example.com and the address SMTP:a@example.com. With the new shape, AddTo passes a null name on, the constructor picks the address as the name, and Show yields the same three values. Nothing about the message differs for a caller who uses only what exists now.

As a second example, a caller wants a finance mailbox on copy under the name Accounts. At present the closest available call is AddTo("b@example.com"), which gives a To recipient named b@example.com. With AddCc("b@example.com", "Accounts") the descriptor carries class 2, the name Accounts and the address SMTP:b@example.com. If the name passed is three spaces, the descriptor falls back to b@example.com as the name, so the dialog is not handed an entry with an apparently empty label.

Order and duplicates deserve a word. Recipients of all roles sit in one array in the order in which they were added, and the class value on each descriptor is what tells them apart, so no sorting is needed. If the same address is added as To and again as a copy, both entries go through. AddTo already accepts repeated addresses without comment, and the user sees the dialog before sending, so silently dropping one would be a surprise and not a help.

I also leave address validation alone. A null address given to AddTo today ends up with a null name and the bare prefix as its address, and the new path gives precisely that result, because the blank-name fallback returns the null address and the concatenation is unchanged. The copy methods follow the same convention. Rejecting bad addresses may be worthwhile one day, but it would change what current callers get, and that is outside what is being asked for here.

Builder reuse is the case most easily broken by this kind of extension: a blind copy that leaks into the next message would be embarrassing. Because all roles share one list, the single Clear in Build empties them together, and there is no separate collection to forget. The header comment should mention the three kinds of recipient, since it currently speaks of recipients in general. The comment in Show that describes the address doubling as the name and the fixed To class would become false, so it has to be rewritten.

Show opens a dialog in a mail client, so it is a poor target for automated tests. MapiRecipient is a better one, provided the test project is allowed to see internals, which still has to be checked. Tests there should pin that a given name is kept, that null, empty and whitespace names give the address, and that the class and address come through untouched. By hand, I would open one message with a recipient in each role and confirm that each lands on the right line, then build a second message from the same builder and confirm that it starts with none of them.

@@ -1,6 +1,7 @@
 /*
- * Collects recipients, subject, body and attachments in a fluent builder and turns them into a
- * MapiEmail whose Show call hands them to MAPISendMail. Show marshals recipients and attachments
+ * Collects To, Cc and Bcc recipients, subject, body and attachments in a fluent builder and turns
+ * them into a MapiEmail whose Show call hands them to MAPISendMail. Each recipient may carry a
+ * display name, which defaults to its address. Show marshals recipients and attachments
  * into unmanaged arrays of sequential-layout structs and passes their pointers and counts in a
  * MapiMessage. A finally block frees those arrays whatever the call returns. Only files that exist
  * when they are added become attachments.
@@ -27,15 +28,73 @@
         /// MAPI flag that shows the send dialog instead of sending directly.
         /// </summary>
         private const int MapiDialog = 0x8;
-
-        private readonly List<string> _to = new List<string>();
+        /// <summary>
+        /// MAPI recipient class of a copy (Cc) recipient.
+        /// </summary>
+        private const int MapiCc = 0x2;
+        /// <summary>
+        /// MAPI recipient class of a blind copy (Bcc) recipient.
+        /// </summary>
+        private const int MapiBcc = 0x3;
+
+        private readonly List<MapiRecipient> _recipients = new List<MapiRecipient>();
         private readonly List<string> _attachments = new List<string>();
         private string _subject;
         private string _body;
 
+        /// <summary>
+        /// Adds a To recipient shown under its address.
+        /// </summary>
         public MapiEmailBuilder AddTo(string address)
         {
-            _to.Add(address);
+            return AddTo(address, null);
+        }
+
+        /// <summary>
+        /// Adds a To recipient shown under the display name, or under its address if the name is blank.
+        /// </summary>
+        public MapiEmailBuilder AddTo(string address, string displayName)
+        {
+            return AddRecipient((int)MapiAddress.TO, address, displayName);
+        }
+
+        /// <summary>
+        /// Adds a copy (Cc) recipient shown under its address.
+        /// </summary>
+        public MapiEmailBuilder AddCc(string address)
+        {
+            return AddCc(address, null);
+        }
+
+        /// <summary>
+        /// Adds a copy (Cc) recipient shown under the display name, or under its address if the name
+        /// is blank.
+        /// </summary>
+        public MapiEmailBuilder AddCc(string address, string displayName)
+        {
+            return AddRecipient(MapiCc, address, displayName);
+        }
+
+        /// <summary>
+        /// Adds a blind copy (Bcc) recipient shown under its address.
+        /// </summary>
+        public MapiEmailBuilder AddBcc(string address)
+        {
+            return AddBcc(address, null);
+        }
+
+        /// <summary>
+        /// Adds a blind copy (Bcc) recipient shown under the display name, or under its address if
+        /// the name is blank.
+        /// </summary>
+        public MapiEmailBuilder AddBcc(string address, string displayName)
+        {
+            return AddRecipient(MapiBcc, address, displayName);
+        }
+
+        private MapiEmailBuilder AddRecipient(int recipClass, string address, string displayName)
+        {
+            _recipients.Add(new MapiRecipient(recipClass, address, displayName));
             return this;
         }
 
@@ -69,24 +128,64 @@
         {
             // ToArray copies the lists, so clearing them next leaves the built email unchanged and
             // the builder ready for another message.
-            var email = new MapiEmail(_to.ToArray(), _subject, _body, _attachments.ToArray());
-            _to.Clear();
+            var email = new MapiEmail(_recipients.ToArray(), _subject, _body, _attachments.ToArray());
+            _recipients.Clear();
             _attachments.Clear();
             _subject = null;
             _body = null;
             return email;
         }
 
+        /// <summary>
+        /// One collected recipient. It never changes after construction, so a built email can keep
+        /// the same instances the builder collected.
+        /// </summary>
+        internal class MapiRecipient
+        {
+            private readonly int _recipClass;
+            private readonly string _address;
+            private readonly string _displayName;
+
+            internal MapiRecipient(int recipClass, string address, string displayName)
+            {
+                _recipClass = recipClass;
+                _address = address;
+                // A blank name would leave the entry without a label, so the address stands in.
+                _displayName = string.IsNullOrWhiteSpace(displayName) ? address : displayName;
+            }
+
+            /// <summary>
+            /// MAPI's code for a To, Cc or Bcc recipient.
+            /// </summary>
+            internal int RecipClass
+            {
+                get { return _recipClass; }
+            }
+
+            /// <summary>
+            /// The plain address, without the SMTP prefix that Show adds.
+            /// </summary>
+            internal string Address
+            {
+                get { return _address; }
+            }
+
+            internal string DisplayName
+            {
+                get { return _displayName; }
+            }
+        }
+
         public class MapiEmail
         {
-            private readonly string[] _to;
+            private readonly MapiRecipient[] _recipients;
             private readonly string _subject;
             private readonly string _body;
             private readonly string[] _attachments;
 
-            internal MapiEmail(string[] to, string subject, string body, string[] attachments)
-            {
-                _to = to;
+            internal MapiEmail(MapiRecipient[] recipients, string subject, string body, string[] attachments)
+            {
+                _recipients = recipients;
                 _subject = subject;
                 _body = body;
                 _attachments = attachments;
@@ -97,9 +196,9 @@
             /// </summary>
             public MapiReturnCode Show()
             {
-                // Each address is used both as the display name and as an SMTP-typed address, for
-                // a TO recipient.
-                var recipients = _to.Select(a => new MapiRecipDesc { recipClass = (int)MapiAddress.TO, name = a, address = "SMTP:" + a }).ToArray();
+                // To, Cc and Bcc recipients share one array in the order they were added; the
+                // recipient class tells them apart. Each address is passed as SMTP-typed.
+                var recipients = _recipients.Select(r => new MapiRecipDesc { recipClass = r.RecipClass, name = r.DisplayName, address = "SMTP:" + r.Address }).ToArray();
                 // Position -1 leaves the attachment's place in the body to the mail client; the
                 // display name is the file name without its folder.
                 var files = _attachments.Select(f => new MapiFileDesc { position = -1, path = f, name = Path.GetFileName(f) }).ToArray();
